The About dialog shows the current user's last sync date under the caption "Link Time", which reads like a build date. A user with no recorded sync can even get a date in year 1. Caption it as the last sync, and say "never" when there is none.

The constructor asks DatabaseSync.GetLastSyncTime for the current user's time, stores it in a variable called linkTime and puts it into labelBuild through the format "Link Time: {0}". The value is a sync time, but the caption describes when the program was linked. Anyone reading the dialog to learn which build they run, or how fresh their data is, draws the wrong conclusion. The version line beside it is correct and needs nothing.

The second weakness is that the date is printed unconditionally. GetLastSyncTime returns a plain DateTime, so it has no null for a user who has never synced; the default value, DateTime.MinValue, is probably what comes back then. That still has to be checked in DatabaseSync. If it uses another marker, the comparison has to follow it. With MinValue under US English settings, the label reads "Link Time: 1/1/0001" today; it will read "Last Sync: never". A sync on 14 March 2024 at 16:20 reads "Link Time: 3/14/2024" today and will read "Last Sync: 3/14/2024".

I could just swap the caption in the constructor, but that leaves the nonsense date under a caption that now makes it look like a real sync. So I put the wording in a small private static method, FormatLastSync, which takes the time and returns the whole label text. I compare the Date part with DateTime.MinValue rather than the full value, because only the day is displayed: a first-day value that carries some hours, for instance after a time zone conversion, would otherwise still print as year 1.

The short date in the current culture stays, as does dropping the time of day, and the comment saying so moves to the method. The label is still set after InitializeComponent, so the placeholder is overwritten as before. Other forms read AboutDialog.Version for saved and calculated inputs, and that property is not involved. A test should pin down an ordinary date, MinValue itself, MinValue plus a few hours, and the following day, which must still print as a date.

@@ -23,12 +23,9 @@
     {
         InitializeComponent();
         this.Text = string.Format(StringTable.GetText2(12187), MainForm2.LicenseStatusText);
-        // Only the date of the sync time is shown, in the current culture's short date format, so
-        // the time of day is dropped.
-        DateTime linkTime = DatabaseSync.GetLastSyncTime(MainForm2.GetCurrentUser());
-        String lnkText = "Link Time: {0}";
+        DateTime lastSyncTime = DatabaseSync.GetLastSyncTime(MainForm2.GetCurrentUser());
         labelAppVersion.Text = string.Format("Version {0}", AboutDialog.Version);
-        labelBuild.Text = string.Format(lnkText, linkTime.ToShortDateString());
+        labelBuild.Text = FormatLastSync(lastSyncTime);
     }
 
     #endregion
@@ -64,6 +61,18 @@
     }
 
     #endregion
+
+    // Only the date of the sync time is shown, in the current culture's short date format, so the
+    // time of day is dropped. A time on the day of DateTime.MinValue means that no sync has been
+    // recorded, and is not shown as a date.
+    private static string FormatLastSync(DateTime lastSyncTime)
+    {
+        if (lastSyncTime.Date == DateTime.MinValue)
+        {
+            return "Last Sync: never";
+        }
+        return string.Format("Last Sync: {0}", lastSyncTime.ToShortDateString());
+    }
 
     protected override void Dispose(bool disposing)
     {
